A school year carries a lock value, but it has no effect. Loading a year never fills it in, there is no way to lock or unlock a year, and the drop-down and check-box lists always offer every year, so closed years stay selectable forever.

Let maintainers lock and unlock one year or several at once, have a loaded year report its stored lock, and let a page ask for lists without locked years while still keeping years a record already uses. Existing list calls must behave as they do now. Locking need not block renaming or deleting.

The class already has a YeaIsLock property, documented only as the year's lock, yet the value goes nowhere. The comment in GetN25_Basic_Year says outright that YeaIsLock and YeaDate are not read there, so a year locked in the table comes back with YeaIsLock at 0, the same as an open one. A page that loads a year to show its state would be told the wrong thing.

The lists have the matching gap. Both versions of GetDropList run the same select of YeaName and YeaId ordered by YeaSort, with no condition at all. Every year that was ever created is therefore offered each time a user has to pick one, and the list only grows. The lock is the natural way to retire a year without deleting it, but it needs a way to be set, a way to be read and a list that respects it.

I treat 0 as open and anything else as locked. A null also has to count as open, because a year stored without a lock value was never deliberately closed. I write that rule into the property's comment, since the type alone does not tell a caller what the number means or what a null turns into.

For setting the lock I add SetLock, in a form for one id and a form for an array of ids. The array form suits a grid with ticked rows, where the ids probably arrive as strings, and it parses each one with int.Parse before it goes into the statement. The single form simply wraps its id in an array and calls the other, so there is one place that builds the update.

Each id queues one statement that sets YeaIsLock to 1 or 0 for that YeaId, and the whole table goes to db.ExecuteSql once. If the second of three ids is not a whole number, int.Parse throws while the table is still being built, so nothing has been sent and the first year is not left locked on its own. Asking for an explicit state rather than a toggle matters too: locking an already locked year again leaves it locked, so a double click or a resubmitted page does no harm.

In GetN25_Basic_Year I read the lock beside YeaId. The neighbouring fields go through ToString and then Convert.ToInt32, but that pattern is fragile for this column: a null becomes an empty string, which Convert.ToInt32 rejects with a FormatException. I check for DBNull.Value first and give 0, and otherwise convert the value itself. Converting the object directly also works if the column turns out to be a bit, where the text True could not be parsed as a number.

That care is needed because loading a year works today whatever the lock column holds, and anything that loads a year must go on working. With a stored lock of 1, the present lines return YeaIsLock 0 and the new ones return 1. With a null, both return 0. When no row matches, the object still has 0 there, so I reword the comment to list YeaIsLock among the zero values and leave only YeaDate as unread. I leave YeaDate alone, because nothing in this need depends on it.

For the lists, the simplest idea is to add the lock condition to the existing select. I reject that because every page that fills a list would silently lose its locked years, including search filters where an old year is exactly what the user is after. Hiding has to be something a page asks for, so the one-argument calls remain and now pass false to a fuller overload. With false the assembled select has the same text as the present one, so those callers get the same rows in the same order.

Hiding alone creates a trap on edit pages. Suppose a record belongs to year 3 and that year is later locked. If the list leaves year 3 out, the page has no item to select for the record, and saving could move it to another year or fail. So the overload also takes the ids of years that must stay in the list even when locked. A drop-down usually needs one such id, whereas a check-box list may have several boxes already ticked, which is why I accept any number of ids rather than a single one. A page that creates a new record passes none.

As an example, take year 3 named 2022 with sort 4 and lock 1, and year 7 named 2023 with sort 5 and a null lock. Today the drop-down shows the placeholder, then 2022, then 2023, and there is no way to ask for anything else. With hiding on and no kept ids, it shows the placeholder and 2023. With hiding on and id 3 kept, it shows the placeholder, 2022 and 2023 again, in sort order, because the kept id only widens the condition and the ordering follows it.

Since the drop-down and check-box versions need the same rows, I put the query in one private method, GetListTable, which both overloads call. Two copies of a condition with a null rule and a variable number of ids would be easy to let drift apart. The condition uses isnull on the lock so a null passes as open, and each kept id is joined with or. The ids are integers by type, so formatting them into the text is straightforward. Everything after the table is fetched, such as clearing Items and adding the placeholder in the drop-down, stays where it is.

I considered making the lock refuse renames and deletes as well. That would change what those operations return for existing data and raises questions about messages and permissions, which is a separate decision. For now the lock means that a year can be left out of selection lists, and the opening comment of the class says so, including that the lock does not stop a year being changed or removed.

The program has a page for the list of years, N25_Basic_Year.aspx, and that is probably where lock and unlock buttons belong. Pages that want shorter lists have to opt in one by one. Until they do, the only thing an existing caller can notice is that a loaded year now carries its real lock value. It is worth checking whether any page already looks at YeaIsLock after loading and has been relying on it being 0.

Tests should pin down the null rule first: a year with a null lock loads with YeaIsLock 0 and appears in a list that hides locked years. Next, locking two years and unlocking one should leave exactly one hidden, and a batch containing a bad id should throw and change neither. For the lists I would compare the one-argument result with hiding switched off, then check that a kept locked year appears in its sorted position, and that keeping a year that is already open does not list it twice. That last case holds because the condition selects rows and does not join result sets.

@@ -4,7 +4,9 @@
  * Insert places a new year at the current maximum plus one. The paged grid lists years by YeaSort
  * descending, so the newest show first, while the drop-down and check-box lists use ascending
  * order. MoveUp and MoveDown swap YeaSort between neighbouring grid rows, whose ids come from the
- * DataKeys set in Main.BindPageData.
+ * DataKeys set in Main.BindPageData. SetLock locks or unlocks years; a locked year can be left out
+ * of the drop-down and check-box lists on request, but the lock does not stop it being changed or
+ * deleted.
  */
 using System;
 using Sharing;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 年度锁定
+        /// 0 means open, any other value means locked; a null in the table counts as open.
         /// </summary>
         public int YeaIsLock
         {
@@ -128,6 +131,34 @@
             return db.ExecuteSql(table);
         }
 
+        /// <summary>
+        /// 锁定或解锁学年
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="locked"></param>
+        /// <returns></returns>
+        public static bool SetLock(int id, bool locked)
+        {
+            return SetLock(new string[] { id.ToString() }, locked);
+        }
+
+        /// <summary>
+        /// 批量锁定或解锁学年
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="locked"></param>
+        /// <returns></returns>
+        public static bool SetLock(string[] ids, bool locked)
+        {
+            NewTable table = new NewTable();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // int.Parse throws on a bad id here, before any statement has been sent.
+                table.Add(HandleType.Sql, String.Format("Update N25_Basic_Year set YeaIsLock={0} where YeaId={1}", locked ? 1 : 0, int.Parse(ids[i])),"","");
+            }
+            return db.ExecuteSql(table);
+        }
+
         public static bool Delete(int id)
         {
             NewTable table = new NewTable();
@@ -173,11 +204,13 @@
             string strSql = @"select * from N25_Basic_Year where YeaId={0}";
             strSql = String.Format(strSql, id);
             DataRow dr = db.DataRow(strSql.ToString());
-            // With no matching row the result has YeaId and YeaSort 0 and YeaName null; YeaIsLock
-            // and YeaDate are not read here.
+            // With no matching row the result has YeaId, YeaIsLock and YeaSort 0 and YeaName null;
+            // YeaDate is not read here.
             if (dr != null)
             {
                 src.YeaId = Convert.ToInt32(dr["YeaId"].ToString());
+                // A year stored without a lock value is open.
+                src.YeaIsLock = dr["YeaIsLock"] == DBNull.Value ? 0 : Convert.ToInt32(dr["YeaIsLock"]);
                 src.YeaName = dr["YeaName"].ToString();
                 src.YeaSort = Convert.ToInt32(dr["YeaSort"].ToString());
             }
@@ -232,8 +265,38 @@
         /// <param name="ddl"></param>
         public static void GetDropList(DropDownList ddl)
         {
-            string strSql = "select YeaName,YeaId from N25_Basic_Year order by YeaSort asc";
-            DataTable dt = db.DataTable(strSql);
+            GetDropList(ddl, false);
+        }
+
+        /// <summary>
+        /// Rows for the drop-down and check-box lists, by YeaSort ascending. keepIds only matters
+        /// when hideLocked is true.
+        /// </summary>
+        private static DataTable GetListTable(bool hideLocked, int[] keepIds)
+        {
+            string strSql = "select YeaName,YeaId from N25_Basic_Year";
+            if (hideLocked)
+            {
+                strSql += " where isnull(YeaIsLock,0)=0";
+                // Years already used by the record being edited stay selectable.
+                for (int i = 0; i < keepIds.Length; i++)
+                {
+                    strSql += String.Format(" or YeaId={0}", keepIds[i]);
+                }
+            }
+            strSql += " order by YeaSort asc";
+            return db.DataTable(strSql);
+        }
+
+        /// <summary>
+        /// 下拉框,可隐藏已锁定的学年
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="hideLocked">true leaves out locked years</param>
+        /// <param name="keepIds">years listed even when locked</param>
+        public static void GetDropList(DropDownList ddl, bool hideLocked, params int[] keepIds)
+        {
+            DataTable dt = GetListTable(hideLocked, keepIds);
             ddl.Items.Clear();
             // The first item is a placeholder whose value is a single space rather than a year id.
             ddl.Items.Add(new ListItem("=学年=", " "));
@@ -252,8 +315,18 @@
         /// </summary>
         public static void GetDropList(CheckBoxList ddl)
         {
-            string strSql = "select YeaName,YeaId from N25_Basic_Year order by YeaSort asc";
-            DataTable dt = db.DataTable(strSql);
+            GetDropList(ddl, false);
+        }
+
+        /// <summary>
+        /// 复选框,可隐藏已锁定的学年
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="hideLocked">true leaves out locked years</param>
+        /// <param name="keepIds">years listed even when locked</param>
+        public static void GetDropList(CheckBoxList ddl, bool hideLocked, params int[] keepIds)
+        {
+            DataTable dt = GetListTable(hideLocked, keepIds);
             ddl.Items.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
